When the player asks to destroy all items of one template, the confirmation dialog counts them once, when it opens, and never again. If the inventory or item buffer changes while the dialog is open, because items are used, picked up or moved, the message keeps showing the old number. Confirming then destroys a different amount than the player agreed to. If all of those items are gone, the dialog stays open and confirming still queues a destroy for nothing.

In destroy-all mode, the dialog should keep its count current while it is open. It should close by itself once no such items are left. Confirming when nothing is left should queue nothing. Single-slot destroys should behave exactly as they do today.

Today `createFrame` builds the whole message when the dialog opens. In destroy-all mode it asks `InventoryManager.itemBuffer_countByItemTemplate` or `inventoryManager_countByItemTemplateById` for the total of that template. It bakes that total into the "DESTROY_ALL_ITEMS_CONFIRMATION" text and never looks at it again. The count is not stored anywhere, and nothing refreshes the text. `destroyOnClick` later queues an `ItemDestroyAllEvent` or an `ItemBufferDestroyEvent` with the all-flag set. Those events carry only the template id, not the number the player saw. The dialog can stay open as long as the player likes, and DragManager even repositions it while dragging. So the number on screen and the number actually destroyed can drift apart.

Take an example. The inventory holds 12 of a template and the player opens destroy-all. The message reads "12 x Stone". While the dialog is open, 5 are consumed. Under the present lines the text still says 12, and confirming destroys the remaining 7. If all 12 are consumed, the dialog still says 12. Confirming queues an `ItemDestroyAllEvent` that has nothing to act on, and the comment claims each confirmation queues exactly one event.

Under the new lines, the count is polled while the dialog is open. Within a quarter of a second of the change, the text reads "7 x Stone". When the count reaches 0, the dialog closes through `cancelOnClick`, which also clears `singleton` as before. If the player confirms in the short gap before the next poll, `destroyOnClick` re-counts first and closes without queuing anything.

To poll, the dialog has to remember what it is counting. All the needed parameters are already stored on the instance, but only after the message is built. The existing comment even points out that `relatedInventoryType` is read before it is stored. I reorder `createFrame` so every field is stored first, and I add the template name to the stored fields. Then one instance method, `countItemTemplateInInventory`, can pick the item buffer or the inventory from the stored fields. One helper, `updateDestroyAllMessage`, can write the text and remember the shown count. The opening path, the periodic refresh and the confirm check all use `countItemTemplateInInventory`, so they cannot disagree about which source is counted. The localisation key, default text and argument order stay as they are. Only the place they are produced moves, and the stale comment about reading the parameter early goes away.

For the refresh I use a Unity `Update` on the frame, throttled by `Time.unscaledTime` with a 0.25 second interval. Unscaled time keeps the refresh going even if game time is slowed or paused while UI is open. Counting every frame would work too. But the counting probably walks inventory slots, and a quarter second is far below what a player notices. I considered hooking an inventory change notification instead. The only calls this frame makes into `InventoryManager` are the two counting functions, and I don't want to guess at an event API that may not exist. `UIFrame` probably does not declare its own `Update`. That still has to be checked, because a virtual one there would need an override instead.

`nextCountRefreshTime` starts at 0, so the first `Update` after opening counts again straight away. That matters for one edge case. If destroy-all is opened when the count is already 0, today the dialog shows "0 x name" and waits. Now it closes on its first frame, which matches the rule that a destroy-all with nothing left is meaningless. The text is rewritten only when the count actually differs from `displayedItemTemplateCount`. That avoids pushing the same string into `uiText_message` four times a second.

Single-slot mode is left alone on purpose. `Update` returns at once when `destroyAllItemsInsteadOfSlotContent` is false. The guard in `destroyOnClick` only applies in destroy-all mode. The slot path still sends the `count` and `slotId` captured when the dialog opened. Keeping a slot in sync would need a way to read one slot's content, and this frame does not use such a call today. So that stays outside this change.

The check in `destroyOnClick` is placed before the four-way branch. It uses the instance fields, which are the same object as `singleton` for an open dialog. When it fires, it calls `cancelOnClick` and returns, so no event is queued. The closing comment then has to change from "exactly one event" to "at most one event". The queued events themselves keep their parameters, so the lockstep protocol is untouched. The polling only reads client-side state and never feeds back into the simulation.

Callers see no signature change. `createFrame` keeps its parameters and default. `repositionFrame` still no-ops when no dialog is open, and DragManager's call to it works as before. If the dialog closes itself because the count hit zero, `singleton` is cleared through `cancelOnClick`, so a later `repositionFrame` simply returns.

A test should open destroy-all with a known count and change the inventory by some amount. After the refresh interval, the message should show the new total. Driving the count to zero should destroy the frame and leave `singleton` null. Confirming after the count dropped to zero but before a refresh should queue no lockstep event. Confirming with a non-zero count should still queue one `ItemDestroyAllEvent` or one all-flag `ItemBufferDestroyEvent`, depending on the inventory type. A single-slot dialog should never change its text, and should always queue its event with the captured slot and count.

@@ -21,10 +21,16 @@
     private bool destroyAllItemsInsteadOfSlotContent;
     private ulong itemTemplateToDestroyId;
     private ulong relatedParentEntityId;
+    private string itemTemplateName;
+    private uint displayedItemTemplateCount;
+    private float nextCountRefreshTime;
+
+    private const float COUNT_REFRESH_INTERVAL = 0.25f;
 
     /// <summary>
     /// The message shows the slot's count, or in destroy-all mode the total count of that item
-    /// template in the item buffer or the inventory.
+    /// template in the item buffer or the inventory. In destroy-all mode that total is kept up to
+    /// date while the dialog is open, and the dialog closes once no such items are left.
     /// </summary>
     public static void createFrame(InventoryFrame.UISlotType relatedInventoryType, ItemTemplate itemTemplate, ulong inventoryId, uint slotId, uint count, ulong relatedParentEntityId, bool destroyAllItemsInsteadOfSlotContent = false) {
         // Destroys any earlier dialog first, so a new request replaces the old one and doesn't
@@ -33,20 +39,6 @@
             UnityEngine.Object.Destroy(singleton.gameObject);
         }
         singleton = GameObject.Instantiate(ResourceDB.ui_destroyItemConfirmation, GlobalStateManager.getDefaultUICanvasTransform(true)).GetComponent<DestroyItemConfirmationFrame>();
-        
-        if (!destroyAllItemsInsteadOfSlotContent) {
-            singleton.uiText_message.setText(PoMgr._po("DESTROY_ITEMS_CONFIRMATION", "Destroy the following item?\n<b>{0} x {1}</b>", count, itemTemplate.name));
-        } else {
-            uint countItemTemplate = 0;
-            // The relatedInventoryType parameter is read here, before it is stored on the instance
-            // further down.
-            if (relatedInventoryType == InventoryFrame.UISlotType.ItemBufferSlot) {
-                countItemTemplate = InventoryManager.itemBuffer_countByItemTemplate(relatedParentEntityId, itemTemplate.id);
-            } else {
-                countItemTemplate = InventoryManager.inventoryManager_countByItemTemplateById(inventoryId, itemTemplate.id, IOBool.iotrue);
-            }
-            singleton.uiText_message.setText(PoMgr._po("DESTROY_ALL_ITEMS_CONFIRMATION", "Destroy the following items?\n<b>{0} x {1}</b>", countItemTemplate, itemTemplate.name));
-        }
 
         singleton.relatedInventoryType = relatedInventoryType;
         singleton.inventoryId = inventoryId;
@@ -55,6 +47,27 @@
         singleton.destroyAllItemsInsteadOfSlotContent = destroyAllItemsInsteadOfSlotContent;
         singleton.itemTemplateToDestroyId = itemTemplate.id;
         singleton.relatedParentEntityId = relatedParentEntityId;
+        singleton.itemTemplateName = itemTemplate.name;
+
+        if (!destroyAllItemsInsteadOfSlotContent) {
+            singleton.uiText_message.setText(PoMgr._po("DESTROY_ITEMS_CONFIRMATION", "Destroy the following item?\n<b>{0} x {1}</b>", count, itemTemplate.name));
+        } else {
+            // The parameters are stored on the instance above, so the count comes from the same
+            // item buffer or inventory that Update keeps polling while the dialog stays open.
+            singleton.updateDestroyAllMessage(singleton.countItemTemplateInInventory());
+        }
+    }
+
+    private uint countItemTemplateInInventory() {
+        if (relatedInventoryType == InventoryFrame.UISlotType.ItemBufferSlot) {
+            return InventoryManager.itemBuffer_countByItemTemplate(relatedParentEntityId, itemTemplateToDestroyId);
+        }
+        return InventoryManager.inventoryManager_countByItemTemplateById(inventoryId, itemTemplateToDestroyId, IOBool.iotrue);
+    }
+
+    private void updateDestroyAllMessage(uint countItemTemplate) {
+        displayedItemTemplateCount = countItemTemplate;
+        uiText_message.setText(PoMgr._po("DESTROY_ALL_ITEMS_CONFIRMATION", "Destroy the following items?\n<b>{0} x {1}</b>", countItemTemplate, itemTemplateName));
     }
 
     /// <summary>
@@ -67,7 +80,35 @@
         singleton.transform.position = pos;
     }
 
+    private void Update() {
+        // Only destroy-all mode shows a total that can go stale; a slot destroy keeps the count
+        // it was opened with.
+        if (!destroyAllItemsInsteadOfSlotContent) {
+            return;
+        }
+        if (Time.unscaledTime < nextCountRefreshTime) {
+            return;
+        }
+        nextCountRefreshTime = Time.unscaledTime + COUNT_REFRESH_INTERVAL;
+
+        uint currentCount = countItemTemplateInInventory();
+        if (currentCount == 0) {
+            // Nothing of that template is left, so there is nothing to confirm anymore.
+            cancelOnClick();
+            return;
+        }
+        if (currentCount != displayedItemTemplateCount) {
+            updateDestroyAllMessage(currentCount);
+        }
+    }
+
     public void destroyOnClick() {
+        // In destroy-all mode the items can be gone by the time the player confirms; then there is
+        // nothing left to destroy and the dialog just closes.
+        if (destroyAllItemsInsteadOfSlotContent && countItemTemplateInInventory() == 0) {
+            cancelOnClick();
+            return;
+        }
         if (relatedInventoryType == InventoryFrame.UISlotType.ItemBufferSlot) {
             if (!destroyAllItemsInsteadOfSlotContent) {
                 GameRoot.addLockstepEvent(new ItemBufferDestroyEvent(GameRoot.getClientCharacter(), singleton.relatedParentEntityId, singleton.itemTemplateToDestroyId, singleton.slotId, singleton.count, false));
@@ -83,7 +124,7 @@
                 GameRoot.addLockstepEvent(new ItemDestroyAllEvent(GameRoot.getClientCharacter(), singleton.inventoryId, singleton.itemTemplateToDestroyId));
             }
         }
-        // Each confirmation closes the dialog, so it queues exactly one event.
+        // Each confirmation closes the dialog, so it queues at most one event.
         cancelOnClick();
     }
 
